A module description can carry only one additional key and value, and that pair is fixed when the description is created. A module with two or three extra facts to show has to squeeze them into one text, and a fact that changes while the module is in use cannot be corrected. It should be possible to supply several additional descriptions, kept in the order given, and later to set or remove one by its key. Each key should appear once. Code that supplies a single pair must keep working and get the same single entry.

The constructor takes one key and one value and passes them to AdditionalDescriptionsType, which builds a list holding exactly one KeyValueStringHelper. The Information getter already sizes its array from the count of that list, so the reading side is ready for any number of entries. The limit sits entirely on the way in: there is no path by which a second pair can reach the list, and no path by which the first one can be altered through the description itself.

That is awkward next to the rest of the object. The header comment says that the firmware revision and display name are read from the wrapped configuration on each get and so follow its changes. The additional descriptions are the one part meant for free-form facts, yet they hold whatever was known at construction. A caller wanting to update one has to build a new description and get it to whoever holds the old one.

I want two things: a way to start with several pairs, and a way to change the set by key afterwards. For the first I add a second constructor that takes a sequence of KeyValuePair<string, string>. It has two parameters where the present one has three, so no existing call can become ambiguous. For the second I add SetAdditionalDescription and RemoveAdditionalDescription, which delegate to the nested type that owns the list.

The present constructor stays as it is, including its own path into the nested type. I know that the configuration interface code builds a description with two empty strings, and today that produces an array of one entry. I do not want to treat such a pair as absent, because that would change the array this caller's consumer receives. An empty key is therefore a key like any other, and the single-pair route still gives exactly one entry.

A simpler alternative is to expose the list, or accept a ready-made array of IRCKeyValueString. Exposing the list would undo what the comment in Information promises, that callers can't add or remove entries in the stored list. Accepting interface instances would mix foreign objects into a list typed as KeyValueStringHelper, and the covariant array return would have to be reworked. Plain pairs keep the entry class private and let the description own its copies.

Once there can be several pairs, I have to decide what a repeated key means. With an operation that sets by key, two entries with the same key would leave it unclear which one is meant, so a key appears at most once. The new constructor feeds each pair through the same Set that later callers use, so there is one rule rather than two. A repeated key takes the last value and keeps the place of its first occurrence. That way, updating a value does not shuffle the order a reader sees.

Take a sequence of ("Lamp", "D2"), ("Cell", "10 mm"), ("Lamp", "Xe"). Under the present lines it cannot be passed at all; the closest a caller gets is one pair, say ("Lamp", "D2"), and an array of length one. Under the new lines the array has length two: Lamp with Xe first, then Cell with 10 mm. Setting Cell to 20 mm afterwards leaves the length at two and changes the second entry. Removing Lamp returns true and leaves Cell alone; removing Lamp again returns false.

There is a trap in how an update is done. The comment in Information says that the entries are shared between the stored list and the arrays handed out. If Set wrote to the Value of the existing entry, an array fetched earlier would change under its holder. So Set creates a new KeyValueStringHelper and puts it in the old one's slot. An array read before the change still shows 10 mm for Cell, and the next read shows 20 mm. I say this at the AdditionalDescriptions getter too, since that is where a consumer would wonder about it.

Sharing in the other direction I leave alone. The helper's Value has a public setter, and someone holding an entry might be able to write through it, depending on what the interface offers. Copying every entry on each get would close that, but it would also alter what such a consumer gets today, and this need does not call for it.

The list becoming changeable brings a second consequence. Information reads Count, allocates an array and then calls CopyTo. While nothing alters the list after construction, those steps cannot disagree. With Set available, another thread could add an entry between the sizing and the copying, and CopyTo would throw because the array is one slot short; a removal in the same gap would leave a null at the end. The host framework probably reads descriptions on a thread of its own choosing, so I do not want to rely on luck here.

I therefore take a lock around the sizing and copying, and the same lock in Set and Remove. The list is private and readonly and Information never returns it, so it can serve as the lock object and no extra field is needed. The work inside is a short scan or a copy of a few references, with no call to foreign code. The constructor enumerates the caller's sequence without holding the lock across the loop; only each individual Set takes it, so a slow or odd enumerator does not run inside it.

Key comparison belongs next to the ID it reads, so KeyValueStringHelper gets a small HasKey method using an ordinal comparison. Keys are identifiers rather than prose, and a culture-dependent or case-blind match could merge two keys the caller regards as distinct. So lamp and Lamp are two entries. string.Equals also copes with null on either side, which matters because the present constructor accepts a null key without complaint and a later search must not fail on such an entry.

I do not add a check for a null sequence in the new constructor; the foreach fails at once in that case, during construction. An empty sequence is valid and gives an array of length zero, which is a state that did not exist before, and removing the last remaining entry leads to the same state. Whether the consumer accepts an empty array should be checked before a caller relies on it, though no current caller gets there without using the new members. The header comment speaks of the single key and value, which stops being true, so it has to be rewritten.

Tests should pin down that the three-argument constructor still yields one entry with the given key and value, empty strings included. They should cover order and the repeated key in the sequence constructor, a set on an existing and on a new key, both results of a removal, and case sensitivity. The one I care about most fetches the array, sets a new value, and asserts that the earlier array still holds the old value while a fresh read holds the new one. Altering the source list after construction should also have no effect on the description.

@@ -3,7 +3,8 @@
  * revision and display name are read from the wrapped object on each get, so they follow changes
  * made to that object but not a later replacement of the caller's reference to it. Module ID and
  * connection info are fixed, and the vendor comes from the executing assembly. The additional
- * descriptions hold the single key and value given to the constructor.
+ * descriptions start with the pair, or the sequence of pairs, given to the constructor and can be
+ * set or removed by key afterwards. A key appears at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
          additionalHeaderInformation = new AdditionalDescriptionsType(key, value);
       }
 
+      // The pairs are copied, so later changes to the given sequence have no effect here. When a
+      // key occurs more than once, the last value wins and takes the place of the first.
+      public ConfigModuleDescription(ConfigurationObject configuration, IEnumerable<KeyValuePair<string, string>> descriptions)
+      {
+         localConfiguration = configuration;
+         additionalHeaderInformation = new AdditionalDescriptionsType(descriptions);
+      }
+
       #region [IRCConfigModuleDescription]
       public IRCKeyValueString[] AdditionalDescriptions
       {
          get
          {
+            // The array shows the descriptions at the time of the get. It doesn't follow later
+            // calls to SetAdditionalDescription or RemoveAdditionalDescription.
             return (additionalHeaderInformation.Information);
          }
       }
@@ -82,6 +93,21 @@
       }      
       #endregion
 
+      #region changing the additional descriptions
+      // Replaces the value when the key is already present and keeps its place; a new key goes to
+      // the end.
+      public void SetAdditionalDescription(string key, string value)
+      {
+         additionalHeaderInformation.Set(key, value);
+      }
+
+      // Returns false when there is no description with the given key.
+      public bool RemoveAdditionalDescription(string key)
+      {
+         return (additionalHeaderInformation.Remove(key));
+      }
+      #endregion
+
       #region class AdditionalDescriptionsType
       protected class AdditionalDescriptionsType
       {
@@ -92,15 +118,56 @@
             keyValuePairs = new List<KeyValueStringHelper> { new KeyValueStringHelper(key, value) };
          }
 
+         public AdditionalDescriptionsType(IEnumerable<KeyValuePair<string, string>> descriptions)
+         {
+            keyValuePairs = new List<KeyValueStringHelper>();
+            foreach (KeyValuePair<string, string> description in descriptions)
+            {
+               Set(description.Key, description.Value);
+            }
+         }
+
+         public void Set(string key, string value)
+         {
+            // An existing entry is replaced rather than changed, because arrays handed out earlier
+            // still refer to it.
+            KeyValueStringHelper entry = new KeyValueStringHelper(key, value);
+            lock (keyValuePairs)
+            {
+               int index = keyValuePairs.FindIndex(pair => pair.HasKey(key));
+               if (index < 0)
+               {
+                  keyValuePairs.Add(entry);
+               }
+               else
+               {
+                  keyValuePairs[index] = entry;
+               }
+            }
+         }
+
+         public bool Remove(string key)
+         {
+            lock (keyValuePairs)
+            {
+               return (keyValuePairs.RemoveAll(pair => pair.HasKey(key)) > 0);
+            }
+         }
+
          public IRCKeyValueString[] Information
          {
             get
             {
                // Each get copies the list into a new array, so callers can't add or remove entries
                // in the stored list, though the entries themselves are shared. The array is
-               // returned as the interface type through array covariance.
-               KeyValueStringHelper[] values = new KeyValueStringHelper[keyValuePairs.Count];
-               keyValuePairs.CopyTo(values, 0);
+               // returned as the interface type through array covariance. Sizing and copying share
+               // one lock, so a Set or Remove on another thread can't fall between them.
+               KeyValueStringHelper[] values;
+               lock (keyValuePairs)
+               {
+                  values = new KeyValueStringHelper[keyValuePairs.Count];
+                  keyValuePairs.CopyTo(values, 0);
+               }
 
                IRCKeyValueString[] ret = values;
                return (ret);
@@ -122,6 +189,12 @@
 
          public string Value { get; set; }
 
+         // Keys are compared exactly, including case. A null key matches only a null key.
+         public bool HasKey(string key)
+         {
+            return (string.Equals(ID, key, StringComparison.Ordinal));
+         }
+
       } 
       #endregion
    }
